When no price is configured for the digital or the physical OvPas, the choice step gets no price text at all for that option. Show the usual amount text with a neutral dash instead, so users can tell that the price is unknown. Configured prices must read as they do now.

The constructor builds a price text only when the options, their value and the price in question are all present. Otherwise the property stays null, as the comment there says. The page copies DigitalOvPasPriceInEuro and PhysicalOvPasPriceInEuro into properties of its own, so a missing setting probably ends up as a blank spot beside an option that the user is asked to compare with the other one. A blank spot does not tell the user whether the option is free, still loading or broken.

I want both properties to start out with a readable text and let a configured price replace it. The text goes through the same amount resource and the same UI culture, with an en dash where the amount would be, so any wording around the amount stays consistent between the two options. A worded message such as "price unknown" would need a new translated resource, while a dash needs no translation. Falling back to a zero amount would be wrong, because it would promise a free card. Setting the fallback once, ahead of the checks, also avoids a separate else branch for each price.

Take a digital price of 500 cents and no physical price. Today the digital text is built and the physical one is null. Afterwards the digital text is still built from the 500 cents, and the physical text is the amount resource with "–" filled in. With no options at all, both properties hold that dash text instead of null. A configured price of 0 is not null, so it still counts as a price and gets no dash.

The visible consequence for callers is that neither property is null after construction any more. If the page hides a price label when the text is null, that label will now appear with the dash; this still has to be checked. A test should pin down the dash text for each price missing on its own, for options that are null, and the unchanged text when a price is present.

@@ -15,6 +15,9 @@
 {
     public class OvPasWhatTypePageViewModel : BasePageViewModel
     {
+        // En dash, shown in place of an amount that is not configured. Needs no translation.
+        private const string UnknownPrice = "\u2013";
+
         private readonly IFeatureFlagService _featureFlagService;
         /// <summary>
         /// Read from the feature flag service on every get, so the result is not cached.
@@ -24,15 +27,26 @@
         /// Assigned from outside; the class never sets it.
         /// </summary>
         public ICommand SelectPhysicalOrDigitalOvpasCommand { get; set; }
+        /// <summary>
+        /// Amount text for the digital OvPas, with a dash as amount when no price is configured.
+        /// </summary>
         public string DigitalOvPasPriceInEuro { get; set; }
+        /// <summary>
+        /// Amount text for the physical OvPas, with a dash as amount when no price is configured.
+        /// </summary>
         public string PhysicalOvPasPriceInEuro { get; set; }
 
         public OvPasWhatTypePageViewModel(IAnalyticsService analyticsService, IOptions<OvPasOptions> ovPasOptions, IFeatureFlagService featureFlagService)
             : base(analyticsService)
         {
             _featureFlagService = featureFlagService;
-            // The price text is built only when the options, their value and this price are
-            // present; otherwise the property stays null.
+            // Both texts start with a dash as amount, so the user never sees an empty price.
+            var unknownPriceText = string.Format(CultureInfo.CurrentUICulture, AppResources.Wizard_BindToken_OvPasWhatTypePage_Amount, UnknownPrice);
+            DigitalOvPasPriceInEuro = unknownPriceText;
+            PhysicalOvPasPriceInEuro = unknownPriceText;
+
+            // A real price replaces the dash text only when the options, their value and this
+            // price are present.
             if (!(ovPasOptions?.Value?.DigitalOvPasPriceInCents is null))
             {
                 var digitalPrice = Money.FromCents(ovPasOptions.Value.DigitalOvPasPriceInCents)
